The three tests that read a table head from an Excel workbook each repeat the same manual steps: making a temp path, saving the workbook, opening the analyser, passing a null head by ref and closing it. The copies have drifted. Only one checks that the workbook opened, and none closes the analyser if reading throws. A failed open therefore shows up later as a confusing failure, and the workbook can stay held open. Each test should state only its sheet contents and expectations. Opening should be checked and the analyser closed every time, with every existing assertion kept.

Three tests share one preparation: the merged-cells test, the printed-page test and the export theory with its two body end rows. Each builds a path from the temp folder and a fresh Guid, creates an XLWorkbook in a using block, fills it, saves it, makes an ExcelTableAnalyser, calls Init, declares a null TableHead, passes it by ref to ReadDoc and calls Close. Only the sheet contents and the sheet index really differ, yet a reader has to go through all of it to find them.

The repetition has already led to differences. The merged-cells test wraps Init in Assert.True and has a comment saying that Init must succeed before ReadDoc. The printed-page test and the export test call Init as a bare statement and ignore its result. If the precondition matters in one test, it matters in all three, since each goes straight on to ReadDoc with the same path.

Take the printed-page test and suppose Init returns false for its path. Today that false is dropped, ReadDoc runs anyway, and if it leaves head as null, the first thing to fail is the read of head.ColumnSize, with a null reference that says nothing about opening the file. With a checked open, the same false stops at Assert.True, before ReadDoc is reached, and the failure points at the step that went wrong.

The closing has a similar gap. The merged-cells test comments that the analyser is closed before the checks, so that a failed assertion does not leave the workbook held open. That holds for the assertions further down, but not for an exception from ReadDoc itself: Close is a plain statement after it in all three tests, so a throw skips it. The comment's intent is right, and a finally block carries it through to the case it misses.

I split the work into two private static helpers, because there are two separate jobs. SaveTempWorkbook takes an action that fills a new workbook, saves the result under a unique temp name and returns the path. ReadHead takes a path and a sheet index and returns the head. The null local and the ref argument are what the analyser's ReadDoc asks for, so they now live in one method, and a test simply receives a TableHead as a return value.

I consider a single helper that both writes and reads, but it would hide the path and tie the two jobs together. The export test is the reason to be careful: its head is exported after it has been read, and the export probably goes back to the source workbook through what the head remembers. A helper that treated the file as finished with once the head is returned would be wrong there. With two steps, the source stays on disk under its own named path, just as it does today.

Passing the sheet contents as a lambda suits the existing layout. The statements inside the using braces keep their indentation and their order, and the parameter is still called workbook, so the merge, the comment text, the column width and the print area are all set by the same lines as now. Saving moves into the helper and happens right after the action returns, which is where SaveAs stands in each test at present. The workbook is also still disposed before the analyser opens the file.

Inside ReadHead, the order of the steps matters. I put Assert.True on Init before the try block and not inside it. An analyser whose Init has failed has probably opened nothing, and calling Close on it might throw in its turn and cover up the assertion that explains the failure. Once Init has succeeded, there is something to close, so from there on the finally block covers the read.

For a normal run the values do not move. In the merged-cells test, ReadHead(path, 0) makes the same Init, ReadDoc with index 0 and Close calls, and the test then asks for a RowSize of 2 as before. In the export theory, ReadHead(source, 1) reads the second sheet, 门窗表, and not the cover on 封面. The line after it still overwrites BadyEndRowNumber with 36 or 0, so both cases reach the export with the same head they get now.

The export test needs one small reordering. Its copy path and its source path are declared side by side before the workbook is built, but the source path now comes out of the building step. I declare the copy path first and turn the comment round to match. The copy keeps its own prefix and its own Guid, since nothing is written to it during the preparation and the workbook helper has no part in it.

The comments need attention as well. The remark about the unique name under the temp folder belongs with the code that makes the name, so it moves to SaveTempWorkbook's summary. The remark on closing moves to ReadHead, worded for the stronger guarantee. What stays in each test is only what is particular to it: that index 0 is the only sheet, named Head, and that index 1 is chosen so that the export writes back under that sheet.

I do not see a need for extra test cases for the helpers, since the three tests that call them already exercise both on every run. What has to be pinned down is that every expectation remains: the head sizes, the body end row of 20 and whatever follows the export are left alone. The printed-page and export tests gain a check they lack today, because Init must now return true there too. It should do so, as both tests rely on reading the file immediately afterwards, but a run of all three is the way to confirm it.

@@ -37,6 +37,42 @@
         /// returns the host's text output for substring checks.
         /// </summary>
         private static string Run(string command) => StartTests.RunThroughHost(command, Model);
+
+        /// <summary>
+        /// Fills a new workbook with the given action, saves it and returns its path: a unique name
+        /// under the temp folder, so parallel or repeated runs never share a workbook.
+        /// </summary>
+        private static string SaveTempWorkbook(Action<XLWorkbook> fill)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "tabletools-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            using (var workbook = new XLWorkbook())
+            {
+                fill(workbook);
+                workbook.SaveAs(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the table head from one sheet of the workbook, counted from 0. The analyser is closed
+        /// even when the reading throws, so a failing test does not leave the workbook held open.
+        /// </summary>
+        private static TableHead ReadHead(string path, int sheetIndex)
+        {
+            var analyser = new ExcelTableAnalyser();
+            // Init must succeed before ReadDoc.
+            Assert.True(analyser.Init(path));
+            TableHead head = null;
+            try
+            {
+                analyser.ReadDoc(path, sheetIndex, ref head);
+            }
+            finally
+            {
+                analyser.Close();
+            }
+            return head;
+        }
 
         [Theory]
         [InlineData("CmdDrawDoorWindowDetailedStatement", "DoorWindowDetailedStatementForm", "Succeeded")]
@@ -180,10 +216,7 @@
         [Fact]
         public void AnExcelTableHeadIsReadWithItsMergedCellsAndKeys()
         {
-            // A unique name under the temp folder, so parallel or repeated runs never share a
-            // workbook.
-            string path = Path.Combine(Path.GetTempPath(), "tabletools-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var workbook = new XLWorkbook())
+            string path = SaveTempWorkbook(workbook =>
             {
                 IXLWorksheet sheet = workbook.Worksheets.Add("Head");
                 sheet.Cell(1, 1).Value = "门窗";
@@ -200,16 +233,9 @@
                 sheet.Cell(4, 1).Value = "below the blank row";
                 // Column A's Excel width, which the analyser turns into a drawing width in feet.
                 sheet.Column(1).Width = 35;
-                workbook.SaveAs(path);
-            }
-            var analyser = new ExcelTableAnalyser();
-            // Init must succeed before ReadDoc. Sheet index 0 is the only sheet, named Head.
-            Assert.True(analyser.Init(path));
-            TableHead head = null;
-            analyser.ReadDoc(path, 0, ref head);
-            // The analyser is closed before the checks, so a failed assertion does not leave the
-            // workbook held open.
-            analyser.Close();
+            });
+            // Sheet index 0 is the only sheet, named Head.
+            TableHead head = ReadHead(path, 0);
 
             // The head ends at the first blank row.
             Assert.Equal(2, head.RowSize);
@@ -309,8 +335,7 @@
         [Fact]
         public void AnExcelHeadOnAPrintedPageWithAHeadingMergedOverTheLastTwoColumnsKeepsBothColumns()
         {
-            string path = Path.Combine(Path.GetTempPath(), "tabletools-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var workbook = new XLWorkbook())
+            string path = SaveTempWorkbook(workbook =>
             {
                 IXLWorksheet sheet = workbook.Worksheets.Add("Head");
                 sheet.Cell(1, 1).Value = "编号";
@@ -321,13 +346,8 @@
                 // A print area through row 20, which the analyser takes as the end of the table
                 // body.
                 sheet.PageSetup.PrintAreas.Add("A1:C20");
-                workbook.SaveAs(path);
-            }
-            var analyser = new ExcelTableAnalyser();
-            analyser.Init(path);
-            TableHead head = null;
-            analyser.ReadDoc(path, 0, ref head);
-            analyser.Close();
+            });
+            TableHead head = ReadHead(path, 0);
 
             // Excel's used range takes the merged area's empty column C: the heading is two columns wide, not one.
             Assert.Equal(3, head.ColumnSize);
@@ -366,23 +386,17 @@
         [InlineData(0)]
         public void ATableWithAnExcelHeadFromASecondSheetIsExportedUnderThatHeadInTheCopyChosen(int bodyEndRow)
         {
-            // The source workbook, and a second path that the save dialog is given for the copy.
-            string source = Path.Combine(Path.GetTempPath(), "tabletools-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // The path that the save dialog is given for the copy, and the source workbook.
             string copy = Path.Combine(Path.GetTempPath(), "tabletools-copy-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            using (var workbook = new XLWorkbook())
+            string source = SaveTempWorkbook(workbook =>
             {
                 workbook.Worksheets.Add("封面").Cell(1, 1).Value = "cover";
                 // The head is on the second sheet, which holds one head row.
                 workbook.Worksheets.Add("门窗表").Cell(1, 1).Value = "类型";
-                workbook.SaveAs(source);
-            }
-            var analyser = new ExcelTableAnalyser();
-            analyser.Init(source);
-            TableHead head = null;
+            });
             // Sheet index 1 reads the second sheet, so the export must write back under that sheet
             // and not the cover.
-            analyser.ReadDoc(source, 1, ref head);
-            analyser.Close();
+            TableHead head = ReadHead(source, 1);
             // The theory value replaces the body end row read from the workbook; 0 lies above the
             // one-row head.
             head.TableSourceInfo.BadyEndRowNumber = bodyEndRow;
